When the game is deactivated and the graphics device loses its contents, only the off-screen images get their pixels back. Images loaded from files are never saved or restored. After reactivation they can come back blank, or sit on a texture that belongs to a dead device. An off-screen image whose target is lost while it has no saved pixels is also left on its broken target, so drawing into it fails. Every image should survive a device loss. Loaded images should return with their pixels, and off-screen images should at least come back as usable surfaces.

The class keeps one static list, offscreen_images, and only the size constructor adds to it. CacheOffscreenImages walks that list and copies each render target into a Color array. RecreateImages walks the same list. For each image that has a cache and whose target is disposed or has lost its content, it builds a new RenderTarget2D and XnaGraphics and uploads the saved pixels. An image made through the Texture2D constructor never enters the list. Nothing copies its pixels when the game is deactivated, and nothing rebuilds it afterwards. The class summary only promises recovery for off-screen images, so this is a gap rather than a broken promise, but it is the most obvious weakness in the recovery path.

The loaded images are probably the majority of what a game draws, since XnaPlatform creates one for every image it loads from a stream. If the device is reset or replaced while the game is in the background, those textures either keep a handle to the old device or lose their contents. The game then draws empty or invalid textures and the XnaImage has no way to heal itself. The only copy of the pixels is on the GPU, so the data has to be copied out while it is still valid, just as the off-screen case already does.

There is a second, smaller hole in RecreateImages. The rebuild only happens when image.cache != null. An off-screen image can lose its target without having a cache, for example when it was created after CacheOffscreenImages ran. That image keeps pointing at a disposed or lost RenderTarget2D, and the next draw through its Graphics goes into a dead surface. It cannot get its old pixels back, but it can at least get a fresh, blank target of the same size and a Graphics that works.

I want a second list, loaded_images. The Texture2D constructor registers into it, Dispose removes from it, InitOffscreenImages clears it, and FlushOffscreenImages clears it. Both lists stay behind the existing lock on offscreen_images, so there is still one lock and no new ordering question between two locks. I considered putting loaded images into offscreen_images directly. But RecreateImages casts every entry to RenderTarget2D and uses IsContentLost, which plain textures do not have. FlushOffscreenImages also disposes every entry, and I do not want to change whether loaded textures are disposed at game end. Two lists keep the render target logic exactly where it is and leave flush's disposal unchanged.

Caching becomes a small instance method that allocates Width * Height colours and calls GetData. CacheOffscreenImages runs it over both lists. For a 64 by 32 loaded image this means a 2048 element Color array is filled on deactivation, where today nothing happens to that image at all. The public method keeps its name because MEATGame calls it. Its summary will say it saves every image, so the name is now narrower than what it does, and the comment has to carry that.

Restoring a loaded image needs a way to tell whether its texture is still usable. Texture2D has no IsContentLost, so I cannot copy the render target test. I can see whether the texture is disposed, and whether its GraphicsDevice is still the one the platform hands out. I read that from the same ((XnaPlatform)MEAT.Platform).Device expression CreateRenderTarget already uses, now behind a small static property so both creation paths share it. If the texture is disposed or on another device, I build a new Texture2D of the same size. In the other case, content may still have been lost silently on the same device, and I cannot detect that. So whenever a cache exists I upload it with SetData, whether the texture is new or old. The cost is one re-upload of each loaded texture per reactivation. I accept that, since the alternative is a texture that may silently be empty.

The new Texture2D uses the two-size constructor. That gives SurfaceFormat.Color and matches the Color array that GetData filled. This assumes the loaded textures are themselves in Color format. XnaPlatform probably builds them from a stream in that format, but if a loaded texture ever had a compressed format, GetData into Color would throw at caching time. That still has to be checked against how LoadImage creates its textures.

For the off-screen half, the condition splits. Disposal or content loss alone triggers a rebuild through CreateRenderTarget, and the cached pixels are uploaded only when they exist. An off-screen image created at 0 by 0 already became a 1 by 1 target through Math.Max. Rebuilding from Width and Height gives 1 by 1 again, so the size stays stable across any number of device losses. The cache is cleared for every image afterwards, as it is today, so the arrays do not outlive the recovery.

When a replacement is built, the old texture is not disposed today if it was only content-lost rather than disposed. For render targets that leaks the old target, and for a loaded texture on a replaced device it keeps a handle to a device that is gone. I dispose the old texture first when it is not disposed already. This belongs to the same recovery work and does not change anything a caller reads.

Dispose now removes the image from both lists under the lock and drops any cache it holds. A disposed image then can neither be re-uploaded later nor keep a large pixel array alive. It still disposes the texture as before. For a loaded image, Dispose today only removes it from a list it was never in and disposes the texture, so callers see the same thing.

FlushOffscreenImages keeps disposing exactly the off-screen textures and clearing their list. It also forgets the loaded images, so a finished game leaves no references behind for the next InitOffscreenImages. Loaded textures are not disposed there, which matches today's behaviour, where flush never touches them.

One visible effect for callers: after an off-screen image is rebuilt, its Graphics property returns a new XnaGraphics. That already happens today for rebuilt images with a cache, and now it also happens for those without one. Code that holds on to an old Graphics across a device loss would draw into the dead target in both cases. Callers probably fetch Graphics when they draw, but that is worth keeping in mind.

A test should pin down four cases. A loaded 64 by 32 image, cached and then restored onto a fresh texture, reads back the same 2048 colours. An off-screen image with no cache whose target has been disposed comes back with a non-disposed target of the same size. Dispose between caching and recreating keeps the image out of the restore. After FlushOffscreenImages, a later RecreateImages touches nothing from the earlier game.

None of the public names change. The Image members, the two constructors and the four static methods keep their signatures, so XnaPlatform and MEATGame compile and call them as before. The summaries of the class and of the caching and recreating methods change to describe recovery for every image.

@@ -7,12 +7,15 @@
 {
 	/// <summary>
 	/// An image on MonoGame: a texture loaded from a file, or an off-screen render target made by
-	/// size, which has its own Graphics to draw into. The statics keep the off-screen images'
-	/// pixels across the loss of the graphics device when the game is deactivated.
+	/// size, which has its own Graphics to draw into. The statics keep every image's pixels
+	/// across the loss of the graphics device when the game is deactivated: loaded textures are
+	/// uploaded again, and off-screen images get a fresh render target.
 	/// </summary>
 	public class XnaImage : Image
 	{
 		private static List<XnaImage> offscreen_images = new List<XnaImage>();
+		// Guarded by the lock on offscreen_images, like that list.
+		private static List<XnaImage> loaded_images = new List<XnaImage>();
 
 		private Texture2D texture;
 		private XnaGraphics graphics;
@@ -21,6 +24,10 @@
 		public XnaImage(Texture2D texture)
 		{
 			this.texture = texture;
+			lock (offscreen_images)
+			{
+				loaded_images.Add(this);
+			}
 		}
 
 		public XnaImage(int width, int height)
@@ -32,9 +39,25 @@
 			}
 		}
 
+		private static GraphicsDevice CurrentDevice
+		{
+			get { return ((XnaPlatform)MEAT.Platform).Device; }
+		}
+
+		private void CreateTexture(int width, int height)
+		{
+			texture = new Texture2D(CurrentDevice, Math.Max(width, 1), Math.Max(height, 1));
+		}
+
+		private void CachePixels()
+		{
+			cache = new Color[Width * Height];
+			texture.GetData(cache);
+		}
+
 		private void CreateRenderTarget(int width, int height)
 		{
-			GraphicsDevice device = ((XnaPlatform)MEAT.Platform).Device;
+			GraphicsDevice device = CurrentDevice;
 			RenderTarget2D target = new RenderTarget2D(device, Math.Max(width, 1), Math.Max(height, 1), false, SurfaceFormat.Color, DepthFormat.None, 0, RenderTargetUsage.PreserveContents);
 			texture = target;
 			graphics = new XnaGraphics(device, target);
@@ -68,23 +91,27 @@
 			lock (offscreen_images)
 			{
 				offscreen_images.Remove(this);
+				loaded_images.Remove(this);
+				cache = null;
 			}
 			texture.Dispose();
 		}
 
 		/// <summary>
-		/// Starts a new set of off-screen images for a game.
+		/// Starts a new set of off-screen and loaded images for a game.
 		/// </summary>
 		public static void InitOffscreenImages()
 		{
 			lock (offscreen_images)
 			{
 				offscreen_images.Clear();
+				loaded_images.Clear();
 			}
 		}
 
 		/// <summary>
-		/// Copies each off-screen image's pixels, so they can be restored if the device loses them.
+		/// Copies each image's pixels, off-screen and loaded alike, so they can be restored if the
+		/// device loses them.
 		/// </summary>
 		public static void CacheOffscreenImages()
 		{
@@ -92,36 +119,69 @@
 			{
 				foreach (XnaImage image in offscreen_images)
 				{
-					image.cache = new Color[image.Width * image.Height];
-					image.texture.GetData(image.cache);
+					image.CachePixels();
+				}
+				foreach (XnaImage image in loaded_images)
+				{
+					image.CachePixels();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Rebuilds the off-screen images whose contents were lost, from their cached pixels.
+		/// Rebuilds the off-screen images whose contents were lost, from their cached pixels if
+		/// they have any and blank otherwise, and uploads the loaded images' cached pixels again,
+		/// onto a new texture if the old one is disposed or belongs to another device.
 		/// </summary>
 		public static void RecreateImages()
 		{
 			lock (offscreen_images)
 			{
+				GraphicsDevice device = CurrentDevice;
 				foreach (XnaImage image in offscreen_images)
 				{
 					RenderTarget2D target = (RenderTarget2D)image.texture;
-					if (image.cache != null && (target.IsDisposed || target.IsContentLost))
+					if (target.IsDisposed || target.IsContentLost)
 					{
 						int width = image.Width;
 						int height = image.Height;
+						if (!target.IsDisposed)
+						{
+							target.Dispose();
+						}
 						image.CreateRenderTarget(width, height);
-						image.texture.SetData(image.cache);
+						if (image.cache != null)
+						{
+							image.texture.SetData(image.cache);
+						}
 					}
+					image.cache = null;
+				}
+				foreach (XnaImage image in loaded_images)
+				{
+					if (image.cache == null)
+					{
+						continue;
+					}
+					if (image.texture.IsDisposed || image.texture.GraphicsDevice != device)
+					{
+						int width = image.Width;
+						int height = image.Height;
+						if (!image.texture.IsDisposed)
+						{
+							image.texture.Dispose();
+						}
+						image.CreateTexture(width, height);
+					}
+					image.texture.SetData(image.cache);
 					image.cache = null;
 				}
 			}
 		}
 
 		/// <summary>
-		/// Releases every off-screen image, when the game ends.
+		/// Releases every off-screen image, when the game ends. Loaded images are no longer kept
+		/// for restoring, but their textures are left to their own Dispose.
 		/// </summary>
 		public static void FlushOffscreenImages()
 		{
@@ -132,6 +192,7 @@
 					image.texture.Dispose();
 				}
 				offscreen_images.Clear();
+				loaded_images.Clear();
 			}
 		}
 	}
